A structure read back from XML keeps the version string found in the file, but nothing acts on it. Data stored by an older version of a type is handed out in its old shape, and the next write stamps it with the current version although nobody converted it. A derived type should be able to bring older data up to its current version while it is being read, one version at a time, before the caller receives it. Types that provide no conversion must load exactly as they do today. A conversion that goes round in circles must fail with an error, not hang.

The class keeps a version string beside the data, but the string has no consequences. The XmlVersion setter stores whatever the Version attribute holds into the version field, and FromStream casts the result of Deserialize and returns it at once. Between those two points nobody compares the stored value with CurrentVersion. The getter, on the other hand, always emits CurrentVersion, as its own summary says. So a file marked with an old version loads in its old shape, and when that same object is written again it carries the current mark. From then on nothing in the file says that the content was never converted.

The cause is that a derived type has no good moment to step in. Its constructor runs before the properties are filled, and a property setter sees only one value at a time, in the order the XML gives them. The first point where the whole object exists is right after Deserialize returns, inside FromStream, which is static and belongs to the base. That makes the base the right owner of the sequence, and the derived type the right owner of the knowledge of what changed between two versions.

I therefore want one protected virtual method, UpgradeFrom, that receives the version the data is in, converts it and returns the version it is in afterwards. The base calls it repeatedly until CurrentVersion is reached. I prefer this to a single call that must jump straight to the current version, because with a single call every new version forces the author to revisit all older conversions. With steps, the author adds one branch for the newest change and leaves the rest alone. The default returns null, meaning there is no step from here, so a type that overrides nothing takes no part.

I considered comparing versions as ordered numbers, so that only older data is offered for upgrade. The field is a plain string and CurrentVersion is virtual, so a derived type may use any text it likes, and parsing would introduce a rule that existing types never agreed to. Plain inequality is enough. A file from a newer version is also passed to the method, and an override that does not recognise it returns null, which leaves the data as it was read. Refusing such files outright would be a different decision and would break loads that succeed today.

Take a type whose CurrentVersion is "1.2" and a file marked "1.0". Under the present lines the setter puts "1.0" into version, FromStream returns the object, and Version reads "1.0". With an override that goes from "1.0" to "1.1" and from "1.1" to "1.2", the loop calls it twice, Version ends as "1.2", and the caller receives converted data. Without an override the first call returns null, the loop ends, and Version still reads "1.0", the same as now.

A file with no Version attribute needs separate care. In that case the setter never runs, so version keeps whatever it had from construction, probably CurrentVersion, and would make unmarked data look up to date. For that reason I keep the attribute's value in a second field, storedVersion, which stays null when the attribute is absent. The override then receives null and can decide whether unmarked data means an early layout. If it returns null, version is never assigned, so Version shows what it shows today.

Calling a method repeatedly until a condition holds invites an endless loop. If one step goes from "1.0" to "1.1" and a mistaken one goes back to "1.0", a load would never finish. I remember the versions already passed and throw an InvalidOperationException when one comes round again, naming the type, the stored version and the version that was aimed at. Returning the same version that was passed in is caught by the same check. An override that gives up halfway by returning null is not an error: Version then shows the last version actually reached, which is the honest answer.

Two limits are worth writing down. Only the object that FromStream returns is upgraded; a structure nested inside it is built by the serializer and never passes through this path, so the outer type has to take care of it. And the serializer by default ignores elements it has no member for, so a type that renames a property must still keep the old one readable if its step is to use the value. Deserialize can also return null when the root is marked nil, which today simply comes back as null, and the new code has to let that through.

Existing users should not notice anything. RecLogFile and Tpc5FileAccompanyingData are loaded through FromFile, which probably hands its reader to FromStream, so they gain the ability without any change of their own. The signature of FromStream stays, the XML that is written is not affected, and neither the new private field nor a protected method is something XmlSerializer looks at. The one thing to check is that no derived type already has a member called UpgradeFrom.

Tests should use a small derived type with two steps and assert both the converted data and the final Version, as well as the order of versions the override receives. Further cases should cover a type without an override, where Version keeps the file's value, a file already at CurrentVersion, where the method is never called, a file without the attribute, where it receives null, an override that stops halfway, and one that leads back to an earlier version, where the exception is expected.

@@ -1,7 +1,10 @@
 /*
  * Serves as a self-typed base that lets a derived type T write itself to XML and read itself back
- * through XmlSerializer, with a version string kept beside the data.
+ * through XmlSerializer, with a version string kept beside the data. Data stored by an older version
+ * of T can be upgraded by T while it is being read.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -11,6 +14,9 @@
     public class SimpleXmlSerializableDataStructure<T> where T : SimpleXmlSerializableDataStructure<T>
     {
         string version;
+        // What the Version attribute held when the XML was read; stays null if there was none.
+        string storedVersion;
+
         protected SimpleXmlSerializableDataStructure()
         {
             // CurrentVersion is virtual, so a derived override already applies here, before the
@@ -20,7 +26,7 @@
 
         /// <summary>
         /// On writing, the getter always emits CurrentVersion; on reading, the setter stores the
-        /// file's value, which then shows through Version.
+        /// file's value, which then shows through Version unless UpgradeFrom moves the data on.
         /// </summary>
         [XmlAttribute("Version")]
         public string XmlVersion
@@ -32,6 +38,7 @@
             set
             {
                 version = value;
+                storedVersion = value;
             }
         }
 
@@ -46,6 +53,19 @@
             {
                 version = value;
             }
+        }
+
+        /// <summary>
+        /// Converts data that was just read from fromVersion to a later version and returns the
+        /// version it is in afterwards. It is called again with that result until CurrentVersion
+        /// is reached, so each step only has to know the next one. Returning null means there is
+        /// no step from fromVersion, and the data is kept as it is. fromVersion is null when the
+        /// XML carried no Version attribute.
+        /// Only the structure that FromStream returns is upgraded, not structures nested in it.
+        /// </summary>
+        protected virtual string UpgradeFrom(string fromVersion)
+        {
+            return null;
         }
 
         protected virtual string CurrentVersion
@@ -63,7 +83,44 @@
             // is the derived type.
             XmlSerializer serializer = new XmlSerializer(typeof(T));
 
-            return (T)serializer.Deserialize(textReader);
+            T structure = (T)serializer.Deserialize(textReader);
+            UpgradeToCurrentVersion(structure);
+
+            return structure;
+        }
+
+        static void UpgradeToCurrentVersion(SimpleXmlSerializableDataStructure<T> structure)
+        {
+            // Deserialize gives null for a root marked as nil; there is nothing to upgrade then.
+            if (structure == null)
+            {
+                return;
+            }
+
+            List<string> passedVersions = new List<string>();
+            string reachedVersion = structure.storedVersion;
+
+            while (reachedVersion != structure.CurrentVersion)
+            {
+                // Steps that lead back to an earlier version would otherwise never end.
+                if (passedVersions.Contains(reachedVersion))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Upgrading {0} from version '{1}' does not lead to version '{2}'.",
+                        typeof(T).Name, structure.storedVersion, structure.CurrentVersion));
+                }
+
+                passedVersions.Add(reachedVersion);
+                string nextVersion = structure.UpgradeFrom(reachedVersion);
+
+                if (nextVersion == null)
+                {
+                    return;
+                }
+
+                reachedVersion = nextVersion;
+                structure.version = nextVersion;
+            }
         }
 
         public void WriteToStream(TextWriter textWriter)
